The entity-position lag simulator behind /ra ship lag can only add one fixed delay to every held packet. A real connection does not behave like that: its delay wobbles from packet to packet. A fixed delay never exercises how ship and entity interpolation cope with uneven arrival gaps. I want an optional jitter setting on top of the fixed delay: a random extra 0..N ms per packet. Packets must still reach the client in their original order. A jitter of zero, and turning lag off, must behave exactly as today. Uninstalling should reset the jitter along with the lag.

Right now the prefix on SendPacket_Threadsafe does three things. It reads the volatile LagMs, passes through when that is zero or less, and otherwise enqueues the packet with a send-at of Environment.TickCount64 + LagMs. Drain runs on the 15 ms game-tick listener. It peeks the queue, stops at the first entry whose SendAtMillis is still in the future, and re-sends the ready ones under the thread-static bypass flag. The delay is therefore constant: every held packet comes out exactly LagMs after it went in, rounded up to the next drain tick.

That is enough to see whether anything breaks under latency. It is not enough to see what happens under jitter, and jitter is what actually makes client-side smoothing of moving ships look wrong. With a constant delay the gaps between arrivals on the client equal the gaps between sends on the server, so any interpolation sees perfectly regular input. The missing piece is a per-packet random extra delay.

I want to add a second public static volatile int, JitterMs, next to LagMs and in the same style. Each held packet gets a uniform random extra delay from 0 to JitterMs inclusive on top of LagMs. The jitter only applies while LagMs is above zero. The existing command turns the simulator off by writing LagMs = 0, and I want that to remain a full off switch. If jitter alone could activate holding, a leftover jitter value would quietly keep delaying packets after the user thinks lag is off. So the pass-through check stays keyed to LagMs. I read LagMs once into a local so the gate and the delay use the same value, even if a command changes it between the two reads.

The main design question is ordering. Drain relies on the queue being roughly sorted by SendAtMillis, because it stops at the first unready item. If I simply added a random offset, a packet drawing +40 ms could sit in front of a later packet drawing +0 ms. Drain would still never reorder them; the later packet would wait behind the earlier one. The result would be the same order, but the comment claiming non-decreasing send-at times would be false. The effective delay of the second packet would also come from the first packet's draw rather than its own, which is muddled.

The other option that suggests itself is real reordering: keep a sorted structure and let later packets overtake. That would simulate a worse network than the one I care about. Packet_BulkEntityPosition updates are applied as the latest state, and an older one arriving after a newer one would make entities snap backwards. That is a different test from jitter, and it would mean replacing the ConcurrentQueue and rewriting Drain. I keep the queue and Drain untouched.

Instead I clamp explicitly. A private static long _lastSendAt remembers the latest send-at handed out. Each new packet's send-at is the larger of its own now + lag + draw and that value. The queue stays sorted, Drain's stop-at-first-unready rule stays correct, and jitter shows up as uneven spacing between arrivals. When a packet's own draw would have put it earlier, it arrives right together with the one before it. This is roughly how in-order delivery over a jittery link looks.

The prefix can run on more than one sending thread, which is why the queue is a ConcurrentQueue. So the clamp cannot be a plain read-then-write. I put it in a small private helper, ScheduleSendAt. It loops on Interlocked.Read and Interlocked.CompareExchange until it publishes a value that is at least the previous one. That needs System.Threading, so the using list gains that import. For the random draw I use Random.Shared, which is safe to call from several threads. I use NextInt64 with an upper bound of jitterMs + 1 widened to long, so a huge JitterMs cannot overflow the exclusive bound. A JitterMs of zero or less skips the draw entirely.

One honest limit remains. Two threads can still obtain send-at values in one order and enqueue in the other, because the clamp and the Enqueue are not one atomic step. That window existed before too, since TickCount64 read and Enqueue were never atomic. Drain handles it by holding the later item behind the earlier one. The comment in the prefix should describe the clamp rather than promise strict monotonicity along the queue.

A few edge cases concern stale clamp state. If someone sets a large jitter or lag and then lowers it, _lastSendAt can sit in the future, and new packets are held until then. That matches today's behaviour: a lowered LagMs already waits behind the older, longer-delayed packets in the queue, because Drain will not pass them. Once a flush happens, though, the clamp has no queued packets left to protect. So DropQueued also resets _lastSendAt to zero with Interlocked.Exchange. The command's off path calls DropQueued after zeroing LagMs, so turning lag off and on again starts with a clean schedule. DropQueued still returns the same count, so the flushed number the command reports is unchanged.

Uninstall must reset the new setting alongside LagMs. Otherwise a jitter value would survive an uninstall/install cycle inside the same process, since these are statics. I set JitterMs to 0 right after LagMs, before dropping the queue. I also widen the comment there to say that both knobs are cleared.

Worked examples, with TickCount64 at 1000 ms. With LagMs = 200 and JitterMs = 0, today's code gives a send-at of 1200. The new code draws nothing. The clamp against a stale _lastSendAt of 0 or less keeps 1200, so the packet leaves on the first drain tick at or after 1200, exactly as before. With LagMs = 200 and JitterMs = 50, suppose the first packet draws 30: its send-at is 1230. A second packet sent at 1005 draws 0, which would give 1205, but the clamp raises it to 1230. Today those two would be 1200 and 1205, spaced evenly. With jitter they leave together at 1230. A third packet at 1020 drawing 45 gets 1265, opening a 35 ms gap, which is the unevenness I want the client to see.

The pass-through case is untouched. With LagMs = 0 the prefix returns true before looking at JitterMs or the clock, whatever JitterMs holds. The bypass flag, the Drain loop, the installer's reflection lookup and the log texts all stay as they are. The class summary changes only to mention the optional jitter. The command keeps compiling and behaving the same: it reads and writes LagMs and calls DropQueued, and all three keep their signatures. Wiring JitterMs into a command argument is a separate, later step.

For a test, I would drive Prefix directly with LagMs set and a fake queue drain in mind. With JitterMs = 0, successive send-at values should equal now + LagMs. With JitterMs > 0, every send-at should lie between now + LagMs and now + LagMs + JitterMs, except where the clamp lifts it. Along sequential calls the sequence should never decrease. DropQueued should return the queued count and let the next packet schedule from the current clock again. Finally, LagMs = 0 combined with a nonzero JitterMs must still pass everything straight through.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 using HarmonyLib;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
@@ -18,6 +19,8 @@
     /// Vintagestory.Server.ConnectedClient-typed send method.
     /// Set EntityPosLagPatch.LagMs to enable; default 0 = pass-through. Activation is via
     /// /ra ship lag &lt;ms&gt;; installer wires Harmony + per-tick drain.
+    /// Optional EntityPosLagPatch.JitterMs adds a random 0..JitterMs extra delay per packet on
+    /// top of LagMs while keeping packets in their original order.
     /// </summary>
     [HarmonyPatch]
     public static class EntityPosLagPatch
@@ -25,6 +28,20 @@
         /// <summary>Delay applied to outgoing entity-pos packets, in milliseconds.</summary>
         public static volatile int LagMs = 0;
 
+        /// <summary>
+        /// Extra random delay added on top of LagMs, in milliseconds. Each held packet gets an
+        /// additional 0..JitterMs (inclusive), picked uniformly. Only applies while LagMs &gt; 0, so
+        /// setting LagMs to 0 still turns the simulator fully off. Default 0 = fixed delay.
+        /// </summary>
+        public static volatile int JitterMs = 0;
+
+        /// <summary>
+        /// Latest send-at timestamp handed out. Jittered delays are clamped so they never fall
+        /// below it, which keeps packets leaving in their original order through Drain's
+        /// stop-at-first-unready rule.
+        /// </summary>
+        private static long _lastSendAt;
+
         /// <summary>Bypass guard: the drain re-sends through the same method the patch intercepts.</summary>
         [ThreadStatic] private static bool _bypassNext;
 
@@ -66,13 +83,15 @@
         {
             // Read of the volatile LagMs per packet, so a command changing it takes effect on the
             // next send.
-            if (LagMs <= 0) return true;                    // pass-through path
+            // Read once so the gate and the scheduled delay use the same value.
+            int lagMs = LagMs;
+            if (lagMs <= 0) return true;                    // pass-through path
             // Flag is per thread, so only the drain's own re-send on this same thread passes
             // through.
             if (_bypassNext) { _bypassNext = false; return true; }   // drain re-send
-            // TickCount64 is monotonic; packets are queued in send order so SendAtMillis is
-            // non-decreasing along the queue.
-            long sendAt = Environment.TickCount64 + LagMs;   // monotonic ms; immune to wall-clock skew
+            // TickCount64 is monotonic; jitter is clamped against the previous send-at so each
+            // packet is scheduled no earlier than the one before it.
+            long sendAt = ScheduleSendAt(lagMs, JitterMs);   // monotonic ms; immune to wall-clock skew
             _queue.Enqueue(new DelayedPosPacket(client, contentPacket, sendAt));
             // Returning false suppresses the original send; the packet reaches the client only
             // through Drain.
@@ -113,7 +132,26 @@
             // Count returned so a caller can report how many held packets were discarded.
             int n = 0;
             while (_queue.TryDequeue(out _)) n++;
+            // Nothing left to stay ordered behind, so the next packet schedules from the clock again.
+            Interlocked.Exchange(ref _lastSendAt, 0);
             return n;
+        }
+
+        /// <summary>
+        /// Computes the send-at timestamp for a newly held packet: now + lagMs + a uniform random
+        /// 0..jitterMs, raised to the previous send-at if the jitter would otherwise place it
+        /// earlier. Lock-free because the prefix may run on several sending threads at once.
+        /// </summary>
+        private static long ScheduleSendAt(int lagMs, int jitterMs)
+        {
+            long sendAt = Environment.TickCount64 + lagMs;
+            if (jitterMs > 0) sendAt += Random.Shared.NextInt64(0, (long)jitterMs + 1);
+            while (true)
+            {
+                long last = Interlocked.Read(ref _lastSendAt);
+                long scheduled = sendAt > last ? sendAt : last;
+                if (Interlocked.CompareExchange(ref _lastSendAt, scheduled, last) == last) return scheduled;
+            }
         }
 
         public static int QueueDepth => _queue.Count;
@@ -201,14 +239,16 @@
         }
 
         /// <summary>
-        /// Resets LagMs, drops queued packets, unregisters the drain listener and removes the patch.
+        /// Resets LagMs and JitterMs, drops queued packets, unregisters the drain listener and
+        /// removes the patch.
         /// </summary>
         public static void Uninstall()
         {
             if (_harmony == null) return;
-            // LagMs is zeroed before dropping so new sends pass through instead of refilling the
-            // queue.
+            // LagMs and JitterMs are zeroed before dropping so new sends pass through instead of
+            // refilling the queue, and no jitter survives into a later Install.
             EntityPosLagPatch.LagMs = 0;
+            EntityPosLagPatch.JitterMs = 0;
             EntityPosLagPatch.DropQueued();
             if (_sapi != null && _tickListenerId != 0)
             {
